Decks can disagree with DecksInternal: replacing DecksInternal directly leaves Decks holding the old decks, and after loading, deck order depends on how the payload was enumerated. Decks should always match the assigned DecksInternal, in ascending numeric key order, and be null when it is null, so players see their current decks in a stable order.

DecksInternal is a plain auto-property, and the only code that derives Decks from it is the private JSON setter, which copies DecksInternal.Values into an array after converting the payload. That leaves two faults with one root: the array is built in the wrong place. Any code that assigns DecksInternal itself skips the copy, and the copy takes whatever order the dictionary enumerates, which the existing comment admits is not a sort by the numeric keys. The inventory card list reads Gamer.Decks, so a stale or oddly ordered array probably reaches the player.

Take DecksInternal holding deck A under key 1, loaded through JSON, and then assigned a dictionary with B under 1 and C under 2. Today Decks still holds only A; with the derivation moved into the DecksInternal setter it holds B, then C. For a payload whose keys arrive as "10", "2", "1", today's array most likely comes out in that same arrival order, assuming the conversion keeps it. Sorting on the int key gives 1, 2, 10. Sorting the string keys instead would put "10" ahead of "2", so the ordering belongs after the conversion.

I considered computing Decks on every read, but that would hand out a new array each time, and the present code treats Decks as a stored value. Rebuilding it when DecksInternal is assigned keeps it stored, and the JSON setter gets the same result simply by assigning DecksInternal. This needs an explicit backing field, and the comment about the stale array has to change because it stops being true.

Null needs a decision. Assigning null directly is harmless today, so the setter must not start throwing; it sets Decks to null, where today the earlier array survives. If the conversion passes a null payload through, loading now also ends with both null instead of failing on Values. Adding or removing entries inside the assigned dictionary still does not refresh Decks, and the comment should say so. Tests should pin direct replacement, out-of-order keys including 10 against 2, and null.

@@ -182,14 +182,26 @@
 		}
 
 		/// <summary>
-		/// Only the JSON setter below refreshes Decks from this dictionary; assigning DecksInternal
-		/// directly leaves Decks holding the earlier array.
+		/// Assigning this dictionary rebuilds Decks in ascending key order, or sets it to null for a
+		/// null dictionary. Changing entries in place does not refresh Decks.
 		/// </summary>
 		public Dictionary<int, IGamerDeck> DecksInternal
 		{
-			get;
-			set;
-		}
+			get
+			{
+				return this.decksByKey;
+			}
+			set
+			{
+				this.decksByKey = value;
+				this.Decks = (value == null) ? null : value
+					.OrderBy((KeyValuePair<int, IGamerDeck> pair) => pair.Key)
+					.Select((KeyValuePair<int, IGamerDeck> pair) => pair.Value)
+					.ToArray<IGamerDeck>();
+			}
+		}
+
+		private Dictionary<int, IGamerDeck> decksByKey;
 
 		[JsonProperty("decks")]
 		private Dictionary<string, GamerDeck> decksInternal
@@ -201,9 +213,6 @@
 			set
 			{
 				this.DecksInternal = value.CastToDictionary<int, IGamerDeck, string, GamerDeck>();
-				// Decks follows the dictionary's enumeration order, not a sort by the numeric
-				// keys.
-				this.Decks = this.DecksInternal.Values.ToArray<IGamerDeck>();
 			}
 		}
 
